Statistic counters can only be set one at a time, and every call writes the whole statistics file again. Resetting a group of counters therefore costs one full write per counter, and an interruption leaves the saved file with only part of the group reset. Callers should be able to set several counters to one value together, with a single write. Setting one counter must behave as it does today.

Set takes one StatisticType, loads the data if _IsLoaded is false, stores the value under the type's name and then calls SaveStatisticToXML straight away. That suits a single change, but the save covers the whole file however little has changed. The cost of setting a group is therefore tied to the number of counters, not to the number of operations. The settings code already calls Set(type, 0) with a variable type, probably inside a loop that resets several counters, and that is the case I want to serve.

With the present lines, setting three known types to 0 means three calls and three full writes. If the program stops after the second, the file holds two zeros and one old count. With a group form of Set, the same three types are changed in memory first and SaveStatisticToXML runs once, so no file with only some of them reset is written along the way. A single Set(type, 0) still gives one change and one write.

I considered a switch that suspends saving until a caller turns it back on. It would also cover Count, but a forgotten second call would silently stop counters from being saved, and this class is static, so that state would be shared by everyone. An overload that takes the types and the value keeps the write inside the call. I accept any IEnumerable of StatisticType, so arrays, lists and dictionary keys all work, and System.Collections.Generic already supplies the Dictionary used here. The one-type Set can hand a one-element array to the group form, which leaves one copy of the lookup and error handling. The small allocation is nothing next to writing a file.

A value outside the enum needs care. Today Set logs an error for it and does not save. In a group, I keep the same message for that value, skip it and carry on with the others, because one bad entry should not block valid resets. The save happens only if at least one counter was set, so a lone unknown type still writes nothing, and neither does an empty group. Repeating a type is harmless, since the same value is stored twice. If the caller's sequence throws midway, the values already set stay in memory and reach the file with the next save; I accept that, as catching it would hide the caller's fault.

The existing signature stays, so current callers compile unchanged, and an enum argument cannot be confused with a sequence. The summary at the top of the file should mention the group form, because it describes when writes happen. A test should pin down that a group of three known types ends with all three values changed after one write, that a group mixing known and unknown types sets the known ones and logs the other, and that an empty group leaves the file untouched.

@@ -3,7 +3,8 @@
  * counters are stored as a key/value tree and saved to an encrypted Statistic.xml in the streaming
  * assets path. The first public call loads the tree: defaults of 0 are built for every enum
  * member, then any values from the file are copied over them. Set and Count change a counter and
- * write the whole file straight away, and GetStatisticValue reads one. The _IsLoaded flag records
+ * write the whole file straight away; given several types, Set changes them all and writes once.
+ * GetStatisticValue reads one counter. The _IsLoaded flag records
  * whether the file was read successfully; while it is false, each public call tries to load again.
  */
 using UnityEngine;
@@ -161,24 +162,43 @@
         /// <param name="value">统计的次数</param>
         public static void Set(StatisticType type, int value)
         {
+            Set(new StatisticType[] { type }, value);
+        }
+
+        /// <summary>
+        /// 将多个统计设置为同一个值，只保存一次文件
+        /// </summary>
+        /// <param name="types">统计类型集合</param>
+        /// <param name="value">统计的次数</param>
+        public static void Set(IEnumerable<StatisticType> types, int value)
+        {
             if (!_IsLoaded)
             {
                 StatisticManager.LoadStatisticFromXML();
             }
 
-            // After loading, the dictionary holds every declared member, so this branch is reached
-            // only for values outside the enum, such as an int cast to StatisticType.
-            if (StaticsticTypeDict.ContainsKey(type))
-            {
-                string tableName = StaticsticTypeDict[type];
-                SetValue(value, tableName);
-                // Each Set or Count writes the whole file at once, so no separate save call is
-                // needed.
+            bool isChanged = false;
+            foreach (StatisticType type in types)
+            {
+                // After loading, the dictionary holds every declared member, so the else branch is
+                // reached only for values outside the enum, such as an int cast to StatisticType.
+                if (StaticsticTypeDict.ContainsKey(type))
+                {
+                    string tableName = StaticsticTypeDict[type];
+                    SetValue(value, tableName);
+                    isChanged = true;
+                }
+                else
+                {
+                    Debug.LogError("StatisticManager----->Set:StaticsticTypeDict不包含这个key:" + type);
+                }
+            }
+
+            // The whole file is written once per call, however many counters changed, so no
+            // separate save call is needed.
+            if (isChanged)
+            {
                 SaveStatisticToXML();
-            }
-            else
-            {
-                Debug.LogError("StatisticManager----->Set:StaticsticTypeDict不包含这个key:" + type);
             }
         }
 
